The names of the values kept in the global diagnostics context are typed out as string literals twice: once where the context methods store them, and again inside the cloud log layout that reads them back. Nothing ties the two together. If one side is misspelled or renamed, the JSON field just comes out empty and no error is raised. Each key should be spelled in exactly one place, with the cloud layout built from those same names. The JSON the cloud target emits must stay the same: same fields, same order, same values.

Three methods write to the global diagnostics context: SetupContext, SetupContextForHashedProductKeyTowardsNonEmptyValue and SetupInstallationStatusInfoInContext. Each one calls GlobalDiagnosticsContext.Set with a literal key such as "CommitHash", "HashedProductKey" or "IsNewInstallation". ConfigureAwsLogger then builds a JsonLayout and reads those values back. It does this with eight more literals of the form "${gdc:item=CommitHash}", one per context attribute, sitting after the time, level, message and exception attributes. So the same key strings appear on both sides, and nothing checks that they match.

This matters because NLog does not complain when a ${gdc:item=...} layout names a key that was never set. It renders an empty string. Say someone renames "LastSuccessInfoExists" in SetupInstallationStatusInfoInContext but not in the layout. The "lastSuccessInfoExists" field in every cloud event would then turn blank, and the local log would look fine. HashedProductKey makes the risk concrete, because it is written from two places. SetupContext stores it exactly as passed, and one caller passes "" there. SetupContextForHashedProductKeyTowardsNonEmptyValue, which the registration code calls, stores the hash. The layout reads it from a third place. That is three spellings of one key.

I want one definition per key. I will add a private nested static class, ContextKey, holding a const string for each of the nine keys. Every Set call and every layout entry will use these constants. I chose consts over an enum so the stored keys stay exactly the strings they are today. Layouts elsewhere may reference ${gdc:item=Name}, as the SetupContext summary suggests, and an enum's ToString would at least add a layer that could drift. The class is private because nothing outside this file should address the context by key. Callers go through the setup methods.

Replacing the literals inside the layout strings is not enough on its own. The eight JSON attributes all follow the same shape: a camelCase attribute name, then "${gdc:item=" + key + "}". I will describe them as data instead. A static readonly array of (Attribute, Key) tuples, s_awsContextAttributes, lists the pairs in the current output order. A small helper, GdcLayout, produces the layout text. The interpolated string $"${{gdc:item={key}}}" yields, for key "Privilege", the text "${gdc:item=Privilege}", which is identical to the literal it replaces. Adding a new context value to the cloud log then means one constant and one table row, and the key cannot be spelled differently on the two sides.

The layout construction moves out of the object initializer in ConfigureAwsLogger into a private method, CreateAwsLayout. That method first sets the four event attributes (time, level, message, exception) with their current layout texts. It then loops over the table and adds one JsonAttribute per row through layout.Attributes.Add. I thought about putting all twelve attributes in the table. The four event fields do not read the diagnostics context, though, and mixing them in would hide the point of the table. So they stay written out.

Order matters because the JSON layout emits attributes in insertion order, and anything downstream that reads these records may rely on it. Today the order is time, level, message, exception, commitHash, channel, installerType, installerLocation, privilege, hashedProductKey, isNewInstallation, lastSuccessInfoExists. The four fixed attributes go in first, and the table rows then go in exactly that sequence, so the rendered output does not change.

RootDomain needs a decision. SetupContext stores it, but the current layout does not send it to the cloud. It gets a ContextKey constant because SetupContext writes it. It gets no row in the table, because adding one would change what the cloud log receives, and that is not part of this task. I will state this in the table's doc comment so the gap reads as intended rather than as an oversight.

The call to CreateAwsLayout sits inside the create lambda passed to GetOrAddTarget. So the layout is still built only when the AWS target is new, as it is now. A second call to ConfigureAwsLogger still finds "InstallerDefaultLogger_Aws" and returns it without building anything. GetOrAddTarget itself does not change, and neither does the AWSTarget's Name or LogGroup.

Here is one event traced through. Assume SetupContext ran with channel "beta", SetupInstallationStatusInfoInContext ran with isNewInstallation true, and someone logs "first" at Info on InstallerDefaultLogger. Today the event renders with "channel":"beta" and "isNewInstallation":"True". The attribute texts are "${gdc:item=Channel}" and "${gdc:item=IsNewInstallation}", and the stored values are the string "beta" and the boolean true. After the change, the attributes are built from ("channel", ContextKey.Channel) and ("isNewInstallation", ContextKey.IsNewInstallation). GdcLayout turns these into the same two texts, and Set stores under "Channel" and "IsNewInstallation", so the JSON is byte for byte the same.

The second case covers the hashed key's two writers. SetupContext runs with hashedProductKey "", and then the registration path calls SetupContextForHashedProductKeyTowardsNonEmptyValue with a real key. Both writes now go through ContextKey.HashedProductKey. The later one overwrites the empty value, and the "hashedProductKey" attribute shows the hash. Before, that behaviour depended on two hand-typed "HashedProductKey" literals matching each other and a third inside the layout text. Now it rests on one constant. If the key is null or empty, the guard still leaves the earlier value in place, because the guard itself does not change.

The JsonAttribute constructor takes a Layout as its second argument. The existing code already passes plain strings there through NLog's implicit conversion, so passing GdcLayout's string result works the same way. The file already imports NLog.Layouts, so no new import is needed. Tuple deconstruction in the foreach and tuple arrays are ordinary C#, and the file already uses newer syntax such as file-scoped namespaces and target-typed new.

The comments stay accurate. The remark in SetupContext about the hashed key being stored exactly as passed still holds. The comment in ConfigureAwsLogger about gdc items being rendered per event is still true, because the attributes are still gdc layouts and are evaluated at render time. The SetupInstallationStatusInfoInContext comment about booleans being stored and turned into text at render time also still holds, since the Set calls pass the same bool values and only the key expression changes. The new doc comments say where the keys live and why RootDomain has no row.

Nothing public changes. The setup methods keep their signatures and the values they store. ContextKey, the attribute table, GdcLayout and CreateAwsLayout are all private. StartPage, App, QuateTec and the other callers compile and behave as before, since they only call the public setup and configure methods.

A test should pin down the rendered JSON. It would set a known value for every context key, configure the cloud layout (or call CreateAwsLayout through the target the configuration returns), and render a sample LogEventInfo. It should assert the exact twelve attribute names in order and check that each gdc-backed field holds its stored value. A second assertion should confirm that RootDomain does not appear. That test would catch any future drift between a key and its table row, and any reordering of the rows.

@@ -42,6 +42,39 @@
     private const string AwsLoggerName = "InstallerDefaultLogger";
 
     /// <summary>
+    /// Names under which the context methods store values in the global diagnostics context. The
+    /// setters and the cloud layout both use these, so a key cannot be spelled two ways.
+    /// </summary>
+    private static class ContextKey
+    {
+        public const string CommitHash = "CommitHash";
+        public const string RootDomain = "RootDomain";
+        public const string Channel = "Channel";
+        public const string InstallerType = "InstallerType";
+        public const string InstallerLocation = "InstallerLocation";
+        public const string Privilege = "Privilege";
+        public const string HashedProductKey = "HashedProductKey";
+        public const string IsNewInstallation = "IsNewInstallation";
+        public const string LastSuccessInfoExists = "LastSuccessInfoExists";
+    }
+
+    /// <summary>
+    /// JSON attribute names of the cloud layout, in output order, each paired with the context key
+    /// it renders. RootDomain is stored by SetupContext but is not sent to the cloud log.
+    /// </summary>
+    private static readonly (string Attribute, string Key)[] s_awsContextAttributes =
+    {
+        ("commitHash", ContextKey.CommitHash),
+        ("channel", ContextKey.Channel),
+        ("installerType", ContextKey.InstallerType),
+        ("installerLocation", ContextKey.InstallerLocation),
+        ("privilege", ContextKey.Privilege),
+        ("hashedProductKey", ContextKey.HashedProductKey),
+        ("isNewInstallation", ContextKey.IsNewInstallation),
+        ("lastSuccessInfoExists", ContextKey.LastSuccessInfoExists),
+    };
+
+    /// <summary>
     /// Serializes the find-then-add in GetOrAddTarget, so two concurrent calls for the same name
     /// cannot both add a target.
     /// </summary>
@@ -54,15 +87,15 @@
     public static void SetupContext(string commitHash, string rootDomain, string channel, string installerType,
         string installerLocation, string privilege, string hashedProductKey)
     {
-        GlobalDiagnosticsContext.Set("CommitHash", commitHash);
-        GlobalDiagnosticsContext.Set("RootDomain", rootDomain);
-        GlobalDiagnosticsContext.Set("Channel", channel);
-        GlobalDiagnosticsContext.Set("InstallerType", installerType);
-        GlobalDiagnosticsContext.Set("InstallerLocation", installerLocation);
-        GlobalDiagnosticsContext.Set("Privilege", privilege);
+        GlobalDiagnosticsContext.Set(ContextKey.CommitHash, commitHash);
+        GlobalDiagnosticsContext.Set(ContextKey.RootDomain, rootDomain);
+        GlobalDiagnosticsContext.Set(ContextKey.Channel, channel);
+        GlobalDiagnosticsContext.Set(ContextKey.InstallerType, installerType);
+        GlobalDiagnosticsContext.Set(ContextKey.InstallerLocation, installerLocation);
+        GlobalDiagnosticsContext.Set(ContextKey.Privilege, privilege);
         // Stored exactly as passed, unlike SetupContextForHashedProductKeyTowardsNonEmptyValue,
         // which hashes its argument first.
-        GlobalDiagnosticsContext.Set("HashedProductKey", hashedProductKey);
+        GlobalDiagnosticsContext.Set(ContextKey.HashedProductKey, hashedProductKey);
     }
 
     /// <summary>
@@ -73,15 +106,15 @@
         // A null or empty key leaves the value stored by an earlier call in place.
         if (!string.IsNullOrEmpty(productKey))
         {
-            GlobalDiagnosticsContext.Set("HashedProductKey", Util.EnHash(productKey));
+            GlobalDiagnosticsContext.Set(ContextKey.HashedProductKey, Util.EnHash(productKey));
         }
     }
 
     public static void SetupInstallationStatusInfoInContext(bool isNewInstallation, bool lastSuccessInfoExists)
     {
         // Stored as booleans and turned into text only when a layout renders an event.
-        GlobalDiagnosticsContext.Set("IsNewInstallation", isNewInstallation);
-        GlobalDiagnosticsContext.Set("LastSuccessInfoExists", lastSuccessInfoExists);
+        GlobalDiagnosticsContext.Set(ContextKey.IsNewInstallation, isNewInstallation);
+        GlobalDiagnosticsContext.Set(ContextKey.LastSuccessInfoExists, lastSuccessInfoExists);
     }
 
     public static void EnableConsoleOutput(string loggerName)
@@ -137,24 +170,7 @@
         {
             Name = name,
             LogGroup = AwsLogGroup,
-            Layout = new JsonLayout
-            {
-                Attributes =
-                {
-                    new JsonAttribute("time", "${longdate}"),
-                    new JsonAttribute("level", "${level:uppercase=true}"),
-                    new JsonAttribute("message", "${message}"),
-                    new JsonAttribute("exception", "${exception:format=tostring}"),
-                    new JsonAttribute("commitHash", "${gdc:item=CommitHash}"),
-                    new JsonAttribute("channel", "${gdc:item=Channel}"),
-                    new JsonAttribute("installerType", "${gdc:item=InstallerType}"),
-                    new JsonAttribute("installerLocation", "${gdc:item=InstallerLocation}"),
-                    new JsonAttribute("privilege", "${gdc:item=Privilege}"),
-                    new JsonAttribute("hashedProductKey", "${gdc:item=HashedProductKey}"),
-                    new JsonAttribute("isNewInstallation", "${gdc:item=IsNewInstallation}"),
-                    new JsonAttribute("lastSuccessInfoExists", "${gdc:item=LastSuccessInfoExists}"),
-                },
-            },
+            Layout = CreateAwsLayout(),
         });
     }
 
@@ -165,6 +181,35 @@
     }
 
     private static string TargetName(string loggerName, string targetName) => $"{loggerName}_{targetName}";
+
+    /// <summary>
+    /// Layout text that reads one value of the global diagnostics context, such as
+    /// "${gdc:item=Channel}" for the key "Channel".
+    /// </summary>
+    private static string GdcLayout(string key) => $"${{gdc:item={key}}}";
+
+    /// <summary>
+    /// Builds the JSON layout of the cloud target: the event fields first, then one attribute per
+    /// entry of s_awsContextAttributes, read from the global diagnostics context per event.
+    /// </summary>
+    private static JsonLayout CreateAwsLayout()
+    {
+        var layout = new JsonLayout
+        {
+            Attributes =
+            {
+                new JsonAttribute("time", "${longdate}"),
+                new JsonAttribute("level", "${level:uppercase=true}"),
+                new JsonAttribute("message", "${message}"),
+                new JsonAttribute("exception", "${exception:format=tostring}"),
+            },
+        };
+        foreach (var (attribute, key) in s_awsContextAttributes)
+        {
+            layout.Attributes.Add(new JsonAttribute(attribute, GdcLayout(key)));
+        }
+        return layout;
+    }
 
     /// <summary>
     /// Returns the target already registered under loggerName_targetName when it has type T;
